When the shop details popup is already open and gets an item of another goods type, the previous item's layout stays on screen beside the new one, or alone if the type is unsupported. Only the current item's layout should be visible, so players never see a purchase that no longer applies.

SetDetails stores the new item and then switches on its goods type. The builder it calls fills in and shows its own layout, but nothing on this path hides the other one. The only hiding happens in OnEnable, which runs when the page opens. SetDetails therefore relies on a fresh open before every call, while being a public method that can run again on a live page. The program does call it again with the page's current ShopItem, so repeated calls are a normal use.

Take a hero followed by a material without the page closing. Today heroParent stays active from the first call and equipmentAndMaterial becomes active from the second, so both show. With a goods type that has no builder, the hero layout remains alone while ShopItem already holds the new item. That is the worse case, because the purchase request takes its shop_id from ShopItem, so a buy button still on screen would probably order something other than what is displayed. With the new lines, the material call turns heroParent off before its builder runs, and the unsupported type turns both layouts off.

The simplest alternative is to hide both layouts on every call, as OnEnable does. I prefer to hide only the layout the new item does not use. Refreshing the same item would otherwise switch its layout off and on again, which re-runs the enable logic of every widget in it for no benefit. Materials and blueprints share one layout, so moving between those two leaves equipmentAndMaterial active and only its contents change.

The hiding belongs before the switch, so it also covers types that reach no builder. OnEnable still has its use for a plain reopen, and the overview comment at the top should mention the new step. A test should pin hero to material, blueprint to hero, hero to an unsupported type, and a repeated call with the same hero that keeps heroParent active.

@@ -1,7 +1,8 @@
 /*
  * Details popup for a dynamic shop item, with one layout for heroes and one shared by materials
- * and blueprints. OnEnable hides both layouts each time the page opens. SetDetails stores the item
- * and calls one builder by goods type. The builder fills the texts, computes the price multiplied
+ * and blueprints. OnEnable hides both layouts each time the page opens. SetDetails stores the item,
+ * hides any layout its goods type does not use and calls one builder by goods type. The builder
+ * fills the texts, computes the price multiplied
  * by purchase count, turns the buy button on or off by affordability, sets the currency icon and
  * shows its layout. Start wires the block area and both buy buttons to the main page service,
  * which can read ShopItem to know what is being bought.
@@ -105,6 +106,21 @@
             // Logs the item to the Unity console.
             print(shopItem);
             this.shopItem = shopItem;
+
+            // The page may already be open with another item, so OnEnable alone is not enough. Only
+            // the layouts this item does not use are hidden; its builder shows the right one.
+            bool usesHeroLayout = this.shopItem.goods_type == (int)ShopType.HERO;
+            bool usesSharedLayout = this.shopItem.goods_type == (int)ShopType.MATERIAL
+                || this.shopItem.goods_type == (int)ShopType.BLUEPRINT;
+            if (!usesHeroLayout)
+            {
+                NGUITools.SetActive(heroParent, false);
+            }
+            if (!usesSharedLayout)
+            {
+                NGUITools.SetActive(equipmentAndMaterial, false);
+            }
+
             switch (this.shopItem.goods_type)
             {
                 case (int)ShopType.HERO:
